When a table style's colours are copied onto conditional formats, each colour is written as a fixed RGB value. Table styles usually take their font, fill and pattern colours from the workbook theme, often with a tint or shade. Once copied, that link is lost: if the user later changes the workbook theme, the table itself recolours but the banding and stripe formats keep the old colours and no longer match. Theme-based colours should be copied as theme colours with their tint, so the formats keep following the theme. Colours that are not theme-based should be copied as plain values, as they are today.

CopyFontInteriorHelper copies colours in three places: the font colour, the interior colour and the interior pattern colour. Each is gated by a colour index. The font colour is skipped when it is automatic, and the fill and pattern are skipped when they are none. When the gate passes, the code assigns the source's Color to the target's Color. The doc comment states this plainly: the indexes decide whether to copy, but the colour values are what get written. Color is always a resolved RGB number, even when the table style element defines the colour as a theme slot plus a tint.

This matters because the helper is used for row stripes, column stripes and the general style element copy. Those conditional formats are meant to look like the table style they imitate. Built-in table styles are almost entirely theme-driven, for example Accent1 with a lighter tint on the stripes. If the user picks another theme, Excel redraws the table style, but our conditional formats keep the RGB values resolved at copy time. The result is mismatched bands that only go away if the formats are rebuilt.

The fix is to prefer the theme representation when the source has one. Font, Interior and the pattern side of Interior each expose a theme colour and a tint/shade: ThemeColor with TintAndShade, and PatternThemeColor with PatternTintAndShade. When the source's theme colour reads back as a real theme slot, I write the slot and then the tint onto the target. Otherwise I fall back to the existing Color assignment. Non-theme colours therefore behave exactly as before, and theme colours keep their link.

Reading a theme colour from an element that has none can misbehave. It may throw, return DBNull, or return a value that is not a positive slot number. The xlThemeColor values start at 1, so anything that is null, DBNull, not convertible to an integer, or not greater than zero counts as "no theme colour". I handle all of these in one small private helper. It takes delegates to read the theme and tint and to write them, and returns a bool. That keeps each of the three colour sites to a single condition and a fallback, instead of three copies of the same try/catch and checks. The delegates are needed because the properties live on different objects and have different names for the pattern side. A helper that took the COM objects directly would need a switch on which property to use, and that reads worse.

One ordering question matters. If the theme slot is written and then writing the tint fails, the target would show the right hue at the wrong lightness, which is worse than an exact RGB copy. So the helper does the theme write and the tint write inside the same try and returns true only when both succeed. On failure it returns false, and the caller's Color assignment then overwrites the half-applied theme colour with the exact resolved value. The original swallow-and-continue behaviour around each property stays intact. Each colour block is still wrapped in its own try/catch, so a failure in the fallback is swallowed just as it is now.

For the pattern block, the existing code copies PatternColor and then Pattern together under the PatternColorIndex gate. I keep that order. The pattern colour goes through the theme-or-value choice first, then Pattern is assigned as before. The gates themselves do not change. An automatic font colour is still left alone, and a fill or pattern with index none still leaves the target untouched. Underline, strikethrough and font style handling are untouched.

Take a first example. A stripe element whose fill is Accent1 lightened by 80% reads ThemeColor 5 (xlThemeColorAccent1) and TintAndShade 0.8. Today the target interior gets the Color value resolved from the current theme, a fixed pale blue. With the new lines, the target gets ThemeColor 5 and TintAndShade 0.8. After a theme switch, Excel redraws both the table stripe and the conditional format in the new accent. In a second example, a header font set to an explicit RGB red has no theme slot. The theme read comes back non-positive or throws, the helper returns false, and font.Color receives tse.Font.Color exactly as it does now.

Two comments become wrong and need updating. The summary on CopyFontInteriorHelper says the colour values are what get written, and the file header describes copying without mentioning theme colours. Both should say that theme colours and their tint are preserved where present, and that plain colour values are used otherwise. No other signature changes. The three callers keep passing a TableStyleElement and a FormatCondition as they do today, and Func and Action come from System, which is already imported.

A test against a live workbook should pin down a few cases. A theme-coloured fill with a non-zero tint must come out with the same ThemeColor and TintAndShade on the format, and must follow a theme change. An RGB-only font colour must come out with the same Color and no theme slot. An element with no fill must leave the target interior unchanged. An automatic font colour must still be skipped. A pattern with a theme pattern colour must get both the pattern theme colour and the pattern itself.

@@ -1,6 +1,8 @@
 /*
  * Copies font and fill settings from a table style element onto a conditional format, skipping
- * values that match a default so the target keeps its own. Each property is read and written in
+ * values that match a default so the target keeps its own. Colours that come from the workbook
+ * theme are copied as theme colours with their tint, so the format follows later theme changes;
+ * other colours are copied as plain values. Each property is read and written in
  * its own try block, so a failure on one is swallowed and the rest are still copied.
  */
 using System;
@@ -16,8 +18,9 @@
     {
 
         /// <summary>
-        /// Changes targetFormat in place; colour indexes decide whether to copy, but the colour
-        /// values are what get written.
+        /// Changes targetFormat in place; colour indexes decide whether to copy. Where the source
+        /// colour is a theme colour, the theme colour and its tint are written; otherwise the colour
+        /// values are written.
         /// </summary>
         private static void CopyFontInteriorHelper(Excel.TableStyleElement tse, Excel.FormatCondition targetFormat)
         {
@@ -30,7 +33,11 @@
                 // An automatic font colour is left as it is on the target format.
                 if ((int)tse.Font.ColorIndex != (int)Excel.XlColorIndex.xlColorIndexAutomatic)
                 {
-                    font.Color = tse.Font.Color;
+                    if (!TryCopyThemeColor(() => tse.Font.ThemeColor, () => tse.Font.TintAndShade,
+                        v => font.ThemeColor = v, v => font.TintAndShade = v))
+                    {
+                        font.Color = tse.Font.Color;
+                    }
                 }
             }
             catch { }
@@ -71,7 +78,11 @@
                 // An element with no fill leaves the target fill untouched.
                 if ((int)tse.Interior.ColorIndex != (int)Excel.XlColorIndex.xlColorIndexNone)
                 {
-                    targetInterior.Color = tse.Interior.Color;
+                    if (!TryCopyThemeColor(() => tse.Interior.ThemeColor, () => tse.Interior.TintAndShade,
+                        v => targetInterior.ThemeColor = v, v => targetInterior.TintAndShade = v))
+                    {
+                        targetInterior.Color = tse.Interior.Color;
+                    }
                 }
             }
             catch { }
@@ -82,11 +93,41 @@
                 // index.
                 if ((int)tse.Interior.PatternColorIndex != (int)Excel.XlColorIndex.xlColorIndexNone)
                 {
-                    targetInterior.PatternColor = tse.Interior.PatternColor;
+                    if (!TryCopyThemeColor(() => tse.Interior.PatternThemeColor, () => tse.Interior.PatternTintAndShade,
+                        v => targetInterior.PatternThemeColor = v, v => targetInterior.PatternTintAndShade = v))
+                    {
+                        targetInterior.PatternColor = tse.Interior.PatternColor;
+                    }
                     targetInterior.Pattern = tse.Interior.Pattern;
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Writes the source theme colour and its tint onto the target when the source colour comes
+        /// from the workbook theme. Returns false when it does not, or when either write fails, so
+        /// the caller writes the plain colour value instead (which also replaces a half-written
+        /// theme colour).
+        /// </summary>
+        private static bool TryCopyThemeColor(Func<object> getTheme, Func<object> getTint, Action<object> setTheme, Action<object> setTint)
+        {
+            try
+            {
+                object theme = getTheme();
+                // Theme colour slots start at 1; anything else means no theme colour.
+                if (theme == null || theme is DBNull || Convert.ToInt32(theme) <= 0)
+                {
+                    return false;
+                }
+                setTheme(theme);
+                setTint(getTint());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
